A lock record's critical section is always set up with a spin count of 0, so a thread that meets a briefly held lock goes straight to waiting. Let callers choose the spin count when they initialise a lock record. Existing calls must behave as they do today.

InitLockRecord takes only the record and hands it to InitCriticalSectionSafe, which calls InitializeCriticalSectionAndSpinCount with a literal 0u. The Win32 function accepts a spin count, but the helper fixes it, so nothing above can ask for one. With a count of 0, a thread that finds the section taken does not spin before it waits. For a lock held only for a few instructions, that wait can cost more than the work it protects.

The value has to travel through both methods, because the lock record never calls the Win32 function itself. I want to keep the existing one-argument signatures and put a two-argument form beside each. Several parts of the program call InitCriticalSectionSafe with just the header and use its int result, so that form has to stay. An optional parameter would also satisfy those direct calls, but it would change the method's signature for any code that takes its address or binds it to a delegate. Calling the Win32 function directly from InitLockRecord would duplicate the GetLastError mapping, so the shared helper is the better place for the parameter.

Today InitLockRecord(record) reaches the Win32 call with 0, and a caller who wants 4000 has no way to say so. Afterwards InitLockRecord(record) still arrives there with 0, while InitLockRecord(record, 4000u) arrives with 4000. Failure handling does not depend on the count: if the call fails with error 8, both forms return 0x80070008, and the flag byte at offset 24 is not set. I pass the count on as given, without a range check, since Windows decides how to use it and ignores it on a single-processor machine.

A test should initialise one record through each form, and check that both return 0 and set the byte at offset 24 to 1. The count itself can be pinned down through the previous value that SetCriticalSectionSpinCount returns, though that needs a multiprocessor machine and the bits that Windows reports still have to be checked. Which locks deserve a non-zero count is a separate decision for their owners, so I leave every existing caller at 0.

@@ -681,9 +681,18 @@
 	/// </summary>
 	internal static unsafe int InitCriticalSectionSafe(ComBaseHeader* header)
 	{
+		return InitCriticalSectionSafe(header, 0u);
+	}
+
+	/// <summary>
+	/// Same result codes as the overload above, but a thread that finds the section taken may spin
+	/// up to spinCount times before it waits.
+	/// </summary>
+	internal static unsafe int InitCriticalSectionSafe(ComBaseHeader* header, uint spinCount)
+	{
 		uint num = default(uint);
 		int result = 0;
-		if (InitializeCriticalSectionAndSpinCount((CriticalSection*)header, 0u) == 0)
+		if (InitializeCriticalSectionAndSpinCount((CriticalSection*)header, spinCount) == 0)
 		{
 			num = GetLastError();
 			result = (int)(((int)num <= 0) ? num : ((num & 65535u) | 2147942400u));
@@ -697,7 +706,16 @@
 	/// </summary>
 	internal static unsafe int InitLockRecord(LockRecord* record)
 	{
-		int num = InitCriticalSectionSafe((ComBaseHeader*)record);
+		return InitLockRecord(record, 0u);
+	}
+
+	/// <summary>
+	/// Lets the caller choose the spin count of the record's critical section. The flag byte at
+	/// offset 24 is set only on success.
+	/// </summary>
+	internal static unsafe int InitLockRecord(LockRecord* record, uint spinCount)
+	{
+		int num = InitCriticalSectionSafe((ComBaseHeader*)record, spinCount);
 		if (num >= 0)
 		{
 			*(sbyte*)((nint)record + 24) = 1;
